A search request can only ask the engine to search without end. A caller who wants a fixed depth, a node budget, a move time, a mate search, play on a clock, or a search of only certain root moves has no way to say so, and must stop the engine itself. Let a request carry these standard UCI limits and send them to the engine. Requests that set nothing must still produce the same infinite search. The elapsed time in the engine's info lines, dropped today, should also be readable, so that a time limit can be followed like depth and nodes.

GoCmd is an empty class today, and its comment says so: it has no limits and therefore asks for an infinite search. ToUCIString matches that by ignoring its argument and returning "go infinite" for every request. The cause of the gap is therefore in two places at once: the request has nowhere to hold a limit, and the text sent to the engine is a constant. Both have to change together, because fields that never reach the command would be worse than none.

I make each limit a nullable public field on GoCmd, which fits the plain data classes here. EngineSearchInfo uses -1 for a missing depth, and I could copy that, but null is safer for a request: zero is a real clock reading, and a clock that has overrun may even be negative, so no number is free to mean "not set". Nodes is a long, as it is in the parsed info. A separate method for each kind of search would be the other route, but UCI allows limits to be combined, for example depth with move time, and one request object covers that without a growing set of overloads.

The rule for "infinite" needs care. It must appear when no real limit is sent, and must not appear beside one. I collect the words for the limits first and add "infinite" only if the collection is still empty. Increments and moves-to-go do not bound a search on their own, so they are written only when at least one of the two clocks is set. A request holding nothing but WInc therefore stays an infinite search instead of becoming a command with an increment and no clock. The class comment states this, since a caller would otherwise wonder where the value went.

Restricting the root moves is not a limit either. With SearchMoves holding e2e4 and d2d4 and nothing else set, the result is "go infinite searchmoves e2e4 d2d4". The moves go at the end because the list has no terminator, and an engine reading words in order could take a following keyword for a move. An empty array is treated like null, so the keyword never goes out without any moves after it.

Some values make the difference concrete. A fresh GoCmd gives "go infinite" now and afterwards. With Depth set to 12 the new result is "go depth 12", a request that cannot be expressed at present. With WTime 60000, BTime 55000 and both increments 1000 it is "go wtime 60000 btime 55000 winc 1000 binc 1000". ToUCIString also accepts a null request today, simply because it never looks at it, so I keep that working by treating null as a request without limits.

The other half is following a limit while it runs. The parser already reads depth and nodes, so a caller can compare those with what was asked for, but "time" has no case in the switch and is skipped. For "info depth 12 time 850 nodes 40000" the present code keeps 12 and 40000 and loses 850; afterwards Time is 850. I default it to -1, the convention Depth and CurrMoveNumber already follow, and extend the class comment to match. Parsing it as a long mirrors the nodes case. The cost is that a broken number after "time" now throws, just as one after "nodes" does.

ChessEngine passes depth, selective depth, nodes and speed to its OnInfo listeners, so the elapsed time is available on the parsed object but does not reach those listeners by itself. Widening that interface would touch every implementer, and I leave it alone. I also do not range-check limits: a depth of zero goes out as given, and judging it is the engine's business.

Tests should pin the exact strings for an empty request, a null request, each limit alone, a pair of limits, the clock set, a lone increment, and a move restriction with and without a limit. On the parsing side, one info line with a time and one without are enough, the second expecting -1.

@@ -15,10 +15,19 @@
     }
 
     /// <summary>
-    /// A search request; it has no limits, so it asks for an infinite search.
+    /// A search request. A limit left null is not sent; without any limit it asks for an infinite search.
+    /// Times are in milliseconds. WInc, BInc and MovesToGo are sent only beside WTime or BTime.
     /// </summary>
     public class GoCmd
     {
+        public int? WTime, BTime, WInc, BInc, MovesToGo;
+        public int? MoveTime, Depth, Mate;
+        public long? Nodes;
+
+        /// <summary>
+        /// The only root moves to search; null or empty means all of them.
+        /// </summary>
+        public LWMove[] SearchMoves;
     }
 
     public class OptionMetaData
@@ -32,13 +41,13 @@
     }
 
     /// <summary>
-    /// One "info" line; Depth and CurrMoveNumber are -1 and PV is null when the line lacks them.
+    /// One "info" line; Depth, CurrMoveNumber and Time (in milliseconds) are -1 and PV is null when the line lacks them.
     /// </summary>
     public class EngineSearchInfo
     {
         public int CurrMoveNumber = -1, Depth = -1, SelDepth, NPS, Eval, MultiPV = 1;
         public LWMove CurrMove;
-        public long Nodes;
+        public long Nodes, Time = -1;
         public LineEvalType EvalType = LineEvalType.Exact;
         public LWMove[] PV;
         public string DebugString;
@@ -67,6 +76,7 @@
                     case "seldepth": r.SelDepth = next(); break;
                     case "nodes": r.Nodes = long.Parse(w[++i]); break;
                     case "nps": r.NPS = next(); break;
+                    case "time": r.Time = long.Parse(w[++i]); break;
                     case "multipv": r.MultiPV = next(); break;
                     case "currmovenumber": r.CurrMoveNumber = next(); break;
                     case "currmove": r.CurrMove = new LWMove(w[++i]); break;
@@ -96,9 +106,38 @@
             return _cntMvs > 0 ? s + " moves " + string.Join(" ", _arrMvs.Take(_cntMvs)) : s;
         }
 
+        static void AddLimit(List<string> _words, string _strName, long? _val)
+        {
+            if (_val.HasValue) _words.Add(_strName + " " + _val.Value);
+        }
+
+        /// <summary>
+        /// A null request counts as one without limits. The search moves come last, as nothing marks their end.
+        /// </summary>
         public static string ToUCIString(GoCmd _cmd)
         {
-            return "go infinite";
+            var cmd = _cmd ?? new GoCmd();
+            var words = new List<string>();
+            if (cmd.WTime.HasValue || cmd.BTime.HasValue)
+            {
+                AddLimit(words, "wtime", cmd.WTime);
+                AddLimit(words, "btime", cmd.BTime);
+                AddLimit(words, "winc", cmd.WInc);
+                AddLimit(words, "binc", cmd.BInc);
+                AddLimit(words, "movestogo", cmd.MovesToGo);
+            }
+            AddLimit(words, "movetime", cmd.MoveTime);
+            AddLimit(words, "depth", cmd.Depth);
+            AddLimit(words, "nodes", cmd.Nodes);
+            AddLimit(words, "mate", cmd.Mate);
+            if (words.Count == 0) words.Add("infinite");
+
+            if (cmd.SearchMoves != null && cmd.SearchMoves.Length > 0)
+            {
+                words.Add("searchmoves");
+                words.AddRange(cmd.SearchMoves.Select(mv => mv.ToString()));
+            }
+            return "go " + string.Join(" ", words);
         }
     }
 }
